A card on the explore shelf decides whether to show its upcoming banner only at the moment it is fully bound. If the product becomes available while the shelf is on screen, the banner stays up, and the button and attempt counter stay as they were, until something else rebinds the card. Cards should update themselves once the availability time passes, including when the shelf was off screen at that moment, without reloading covers and without work continuing for a shelf that has left the window. When several partial refreshes reach a card together, all must count, not just the first.

The full bind compares AvailableAt with DateTimeOffset.Now and sets the banner to Visible or Gone. That is the only time the clock is consulted for the banner. The comparison is right when it runs, but its answer expires, and nothing in the bind arranges for it to be asked again. The card keeps whatever state it had at bind time.

Take a product with AvailableAt at 10:00:00 whose card is bound at 9:59:40. Today Compare returns a value above 0, the banner becomes Visible, and at 10:00:00 nothing happens. The user looks at a product that is open while the card still says it is upcoming. The button text and the attempt views were also worked out at 9:59:40, and the helpers behind them probably look at availability too, so I want them recomputed at the same moment as the banner.

The partial bind cannot help as it stands. Payloads 1 and 2 refresh the button, the attempts and the progress, but never the banner. A full rebind would fix the banner, but it also sends the cover through Glide again, with its placeholder, for a change that has nothing to do with the image. So I want a third kind of partial refresh that covers the banner plus everything payloads 1 and 2 already cover.

The adapter is the right owner. It holds the products, it knows which cards were bound with a banner, and it can notify a single position. Asking the row adapter to watch the clock would spread one rule over two classes. Callers construct this adapter per category and otherwise use DeleteItem and InsertItems, and none of those signatures has to change.

For bookkeeping I keep a set of item ids whose card was last bound with the banner showing. The alternative is to remember when the last check ran and refresh every product whose time falls between then and now. That breaks if the device clock is moved back, because a product can then become upcoming again inside a span already treated as done. The set records what the cards actually display, which is the thing that goes stale. Ids are better keys than positions here, since inserts and removals shift positions.

BindBanner adds the id when it shows the banner and drops it when it hides it, then schedules the next check whenever a banner goes up. This means InsertItems needs nothing extra: an inserted upcoming product joins the set when its card is bound. A product that is never bound needs no timer, because its first bind reads the current time anyway.

The schedule looks for the earliest AvailableAt among the products in the set and posts one delayed check on the main looper. In the example the wait is 20,000 ms. When the check runs at or just after 10:00:00, the product is no longer upcoming, its id leaves the set, and its position is notified with the new payload. The rebind sets the banner to Gone and recomputes the button, attempts and progress. If the check happens to run a few milliseconds early, the product still counts as upcoming and the remainder is scheduled again.

I cap the wait at 60,000 ms. The handler counts uptime, which stops while the device sleeps deeply, so a single three-hour delay of 10,800,000 ms could fire long after the real time has passed. With the cap, a woken device corrects itself within about a minute of being awake. The cost is a short loop over one shelf each minute, and only while some card on it has a banner.

A pending callback also keeps the adapter and its context alive, so the timer must not outlive the shelf. Being detached from the RecyclerView is not a sufficient signal, because a screen can go away without its adapter being cleared first. I therefore follow the window attachment of the RecyclerView as well: leaving the window cancels the callback and coming back schedules again. If the availability time passed in between, the computed wait is negative, is raised to 0, and the check runs on the next turn of the looper. Posting it rather than notifying directly also keeps the change notification out of any layout pass in progress.

A shelf may also be bound before it reaches the window, for instance when a nested list is prefetched. In that case the id is recorded but nothing is posted, and the attach handler picks it up. When the adapter leaves its RecyclerView, the set is cleared, since another list would have to bind every card again.

The new payload brings a second problem to the surface. RecyclerView collects payloads sent to one item before the same layout pass, but the bind reads only payloads[0]. If a 1 arrived first and the availability refresh second, the banner would remain although its id had already left the set, and nothing would try again. So every payload has to be read. For payloads "0" and "2" together, today's code sees 0 and changes nothing, while the new code honours the 2. A lone "1" or "2" still refreshes the button, attempts and progress in that order, and an empty list still leads to the full bind.

Parsing stays strict, so text that is not an integer still throws, and now does so in any slot rather than only the first. I use 100 for the internal payload instead of 3, because small numbers look like status values that other code may send, and the present bind ignores them. It is still worth checking that nothing sends 100. View-all entries are skipped both in scheduling and in the check, since the partial bind casts the holder to ProductCellHolder and a view-all card has no banner.

The button code is identical in the full and partial binds, including the B2C text replacement, so I move it into one method that both call. The full bind still handles the attempts before the button. DeleteItem drops the id of a removed product before the list shrinks, because afterwards the index refers to a different product. A check already pending at that point is harmless: if no other card shows the banner, it finds nothing to refresh and schedules nothing further.

Tests should pin down several things. A card bound shortly before AvailableAt loses its banner after that time without a new cover request. A shelf out of the window across that time corrects itself on return, and a detached shelf has no callback pending. A view-all card in the same shelf never receives the refresh. Payloads "1" and "100" delivered together, in either order, update both the banner and the button. Finally, deleting the only upcoming product leaves the timer to end after at most one more run.

@@ -2,9 +2,11 @@
  * Fills one horizontal shelf with product cards and, for entries whose ProductType is "view_all",
  * a "view all" card. Full binds set the card width, cover image, title, progress, upcoming banner,
  * attempt counter and action button. A numeric payload of 1 or 2 refreshes only the button,
- * attempts and progress. Clicks from both holder types go through OnClick, which picks the click
- * type before calling the shelf listener. DeleteItem and InsertItems edit the product list in
- * place and notify the list, so it animates the changes.
+ * attempts and progress. While the shelf is in a window, a timer watches the cards that show the
+ * upcoming banner and refreshes each one, banner included, once its product becomes available.
+ * Clicks from both holder types go through OnClick, which picks the click type before calling the
+ * shelf listener. DeleteItem and InsertItems edit the product list in place and notify the list,
+ * so it animates the changes.
  */
 using Android.App;
 using Android.Content;
@@ -54,12 +56,32 @@
         IShelfItemClickListener _clickEventHandler;
         int _shelfItemWidth;
 
+        // The list this adapter is set on, or null while it is set on none.
+        RecyclerView _shelf;
+        // Item ids of the products whose card was last bound with the upcoming banner showing.
+        readonly HashSet<long> _upcomingCards = new HashSet<long>();
+        readonly Handler _availabilityHandler = new Handler(Looper.MainLooper);
+        // Kept in a field so the handler posts and removes the same delegate.
+        readonly Action _availabilityCheck;
+
         /// <summary>
         /// View type values returned by GetItemViewType and switched on in OnCreateViewHolder and
         /// OnBindViewHolder.
         /// </summary>
         const int VIEWALLCARD = 0;
         const int SHELFITEMCARD = 1;
+
+        /// <summary>
+        /// Payload the adapter sends itself when a product becomes available. It is kept well away
+        /// from the small numbers that other code sends.
+        /// </summary>
+        const int AVAILABILITYREFRESH = 100;
+
+        /// <summary>
+        /// Longest wait between two availability checks, in milliseconds. Handler delays do not
+        /// advance while the device sleeps, so one long wait could end far too late.
+        /// </summary>
+        const int MAXAVAILABILITYWAIT = 60 * 1000;
 
         public ExploreFragmentColumnAdapter(Context context, List<Product> products, IShelfItemClickListener listener, int shelfItemWidth)
         {
@@ -67,6 +89,7 @@
             _clickEventHandler = listener;
             _products = products;
             _shelfItemWidth = shelfItemWidth;
+            _availabilityCheck = CheckAvailability;
             // Stable ids let the list keep track of the same item across inserts and removals.
             // GetItemId supplies them from ParentId or ProductId.
             HasStableIds = true;
@@ -128,9 +151,44 @@
         public override int ItemCount => _products != null ? _products.Count : 0;
 
         /// <summary>
-        /// A payload must be the string form of an integer, because int.Parse throws on anything
-        /// else. Only 1 and 2 cause a partial refresh; other numbers change nothing. With no
-        /// payload, the full bind runs.
+        /// Follows the window attachment of the list, because the availability timer may only run
+        /// while the shelf is in a window.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _shelf = recyclerView;
+            recyclerView.ViewAttachedToWindow += OnShelfAttachedToWindow;
+            recyclerView.ViewDetachedFromWindow += OnShelfDetachedFromWindow;
+            ScheduleAvailabilityCheck();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.ViewAttachedToWindow -= OnShelfAttachedToWindow;
+            recyclerView.ViewDetachedFromWindow -= OnShelfDetachedFromWindow;
+            StopAvailabilityCheck();
+            // Another list would bind every card again, so nothing recorded here stays true.
+            _upcomingCards.Clear();
+            _shelf = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        void OnShelfAttachedToWindow(object sender, EventArgs e)
+        {
+            // Products that became available while the shelf was away get a check without delay.
+            ScheduleAvailabilityCheck();
+        }
+
+        void OnShelfDetachedFromWindow(object sender, EventArgs e)
+        {
+            StopAvailabilityCheck();
+        }
+
+        /// <summary>
+        /// Every payload must read as an integer, because int.Parse throws on anything else. 1 and
+        /// 2 refresh the button, attempts and progress, and AVAILABILITYREFRESH refreshes the
+        /// banner as well; other numbers change nothing. With no payload, the full bind runs.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
         {
@@ -139,15 +197,32 @@
             {
                 ProductCellHolder columnViewHolder = (ProductCellHolder)holder;
 
-                if (int.Parse(payloads[0].ToString()) == 1 || int.Parse(payloads[0].ToString()) == 2)
-                {
-                    Utils.GetButtonStatus(_products[position], _context, columnViewHolder.Read, true, true);
-                    // In B2C mode, any button text other than "Details" is replaced with the text
-                    // for products with no assignment.
-                    if(columnViewHolder.Read.Text != "Details" && CommonUtils.GetInstance().IsB2C())
+                bool refreshStatus = false;
+                bool refreshBanner = false;
+
+                // Payloads sent before the same layout pass arrive together, so all of them count.
+                foreach (Java.Lang.Object payload in payloads)
+                {
+                    int request = int.Parse(payload.ToString());
+                    if (request == AVAILABILITYREFRESH)
                     {
-                        columnViewHolder.Read.Text = CommonUtils.GetInstance().GetButtonStatusForNoAssignment(_products[position]);
+                        refreshBanner = true;
+                        refreshStatus = true;
                     }
+                    else if (request == 1 || request == 2)
+                    {
+                        refreshStatus = true;
+                    }
+                }
+
+                if (refreshBanner)
+                {
+                    BindBanner(columnViewHolder, position);
+                }
+
+                if (refreshStatus)
+                {
+                    BindButton(columnViewHolder, position);
                     HandleAttemptLimit(columnViewHolder, position);
                     columnViewHolder.Completion.Progress = CommonUtils.GetInstance().GetReadPercentage(_products[position]);
                 }
@@ -195,22 +270,9 @@
 
                     columnViewHolder.Completion.Progress = CommonUtils.GetInstance().GetReadPercentage(_products[position]);
 
-                    DateTimeOffset date2 = DateTimeOffset.Now;
-                    // The banner shows only while AvailableAt is later than the current time.
-                    if (DateTimeOffset.Compare(_products[position].AvailableAt, date2) > 0)
-                    {
-                        columnViewHolder.Banner.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        columnViewHolder.Banner.Visibility = ViewStates.Gone;
-                    }
+                    BindBanner(columnViewHolder, position);
                     HandleAttemptLimit(columnViewHolder, position);
-                    Utils.GetButtonStatus(_products[position], _context, columnViewHolder.Read, true, true);
-                    if (columnViewHolder.Read.Text != "Details" && CommonUtils.GetInstance().IsB2C())
-                    {
-                        columnViewHolder.Read.Text = CommonUtils.GetInstance().GetButtonStatusForNoAssignment(_products[position]);
-                    }
+                    BindButton(columnViewHolder, position);
                     break;
             }
         }
@@ -232,6 +294,103 @@
         }
 
         /// <summary>
+        /// A product is upcoming only while AvailableAt is later than the given time.
+        /// </summary>
+        static bool IsUpcoming(Product product, DateTimeOffset now)
+        {
+            return DateTimeOffset.Compare(product.AvailableAt, now) > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the upcoming banner and records which of the two the card now does, so
+        /// the availability check knows the cards it has to refresh.
+        /// </summary>
+        void BindBanner(ProductCellHolder columnViewHolder, int position)
+        {
+            if (IsUpcoming(_products[position], DateTimeOffset.Now))
+            {
+                columnViewHolder.Banner.Visibility = ViewStates.Visible;
+                _upcomingCards.Add(GetItemId(position));
+                ScheduleAvailabilityCheck();
+            }
+            else
+            {
+                columnViewHolder.Banner.Visibility = ViewStates.Gone;
+                _upcomingCards.Remove(GetItemId(position));
+            }
+        }
+
+        void BindButton(ProductCellHolder columnViewHolder, int position)
+        {
+            Utils.GetButtonStatus(_products[position], _context, columnViewHolder.Read, true, true);
+            // In B2C mode, any button text other than "Details" is replaced with the text
+            // for products with no assignment.
+            if (columnViewHolder.Read.Text != "Details" && CommonUtils.GetInstance().IsB2C())
+            {
+                columnViewHolder.Read.Text = CommonUtils.GetInstance().GetButtonStatusForNoAssignment(_products[position]);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every card that still shows the banner of a product that is now available,
+        /// then schedules the next check. Each id leaves the set here, so a card that is not bound
+        /// at the moment is not notified again and again.
+        /// </summary>
+        void CheckAvailability()
+        {
+            DateTimeOffset now = DateTimeOffset.Now;
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (GetItemViewType(i) != SHELFITEMCARD || IsUpcoming(_products[i], now))
+                    continue;
+
+                if (_upcomingCards.Remove(GetItemId(i)))
+                {
+                    NotifyItemChanged(i, Java.Lang.Integer.ValueOf(AVAILABILITYREFRESH));
+                }
+            }
+
+            ScheduleAvailabilityCheck();
+        }
+
+        /// <summary>
+        /// Replaces any pending check with one for the earliest AvailableAt among the cards showing
+        /// the banner. Nothing is posted when there is no such card or the shelf is in no window.
+        /// </summary>
+        void ScheduleAvailabilityCheck()
+        {
+            StopAvailabilityCheck();
+            if (_upcomingCards.Count == 0 || _shelf == null || !_shelf.IsAttachedToWindow)
+                return;
+
+            DateTimeOffset? next = null;
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (GetItemViewType(i) != SHELFITEMCARD || !_upcomingCards.Contains(GetItemId(i)))
+                    continue;
+
+                DateTimeOffset availableAt = _products[i].AvailableAt;
+                if (next == null || availableAt < next.Value)
+                {
+                    next = availableAt;
+                }
+            }
+
+            if (next == null)
+                return;
+
+            // A time that has already passed gives a negative wait, which becomes 0.
+            double wait = (next.Value - DateTimeOffset.Now).TotalMilliseconds;
+            long delay = (long)Math.Ceiling(Math.Max(0, Math.Min(wait, MAXAVAILABILITYWAIT)));
+            _availabilityHandler.PostDelayed(_availabilityCheck, delay);
+        }
+
+        void StopAvailabilityCheck()
+        {
+            _availabilityHandler.RemoveCallbacks(_availabilityCheck);
+        }
+
+        /// <summary>
         /// The attempt views are hidden when the details check accepts the product, when no user is
         /// logged in, or when the product is free. Otherwise they show the last attempt over the
         /// limit from the relevant assignment, with 0 shown as 1. LastAttempt 0 with limit 3 shows
@@ -274,6 +433,11 @@
         /// </summary>
         public void DeleteItem(int index)
         {
+            // The id has to be read first, as the index means another product after the removal.
+            if (GetItemViewType(index) == SHELFITEMCARD)
+            {
+                _upcomingCards.Remove(GetItemId(index));
+            }
             _products.RemoveAt(index);
             NotifyItemRemoved(index);
         }
